In design mode, adding a child to the grid grows its configured rows by the sum of all children's row spans, as if every child sat in one column. Two children side by side get two rows, and a child placed in a far row or column may get too few rows and never an extra column. Rows should grow only to what the children really occupy, given their cells, spans and the column count, and columns should grow when a child needs more. Single-column grids without explicitly placed children keep today's result, and existing entries are never removed or altered.

UpdateSpans is what runs when a child is added in design mode. It adds up RowSpan over all children, counts the entries in Config.Rows, and appends "*#" until the two numbers agree. That sum is the height of the children stacked on top of each other, which is the right answer only when the grid has one column and nobody has chosen a cell.

The method never looks at Row, Column, ColumnSpan or Config.Columns. AddControl, however, does honour Row and Column: when neither is -1 it adds the control at exactly that column and row. So the number of rows written to the config and the place where a child really lands come from two unrelated ideas of the layout.

Take Config.Columns "50# 50#", empty Config.Rows, and two children with span 1 pinned at row 0, columns 0 and 1. Today the sum is 2, so Rows becomes "*# *#" although both children sit in the first row. By occupied cells the lowest used row is row 0, so Rows becomes "*#".

The error also goes the other way. A single child pinned at row 3, column 0, with both spans 1 and empty Rows gives a sum of 1 and Rows "*#", while the child sits in the fourth row. Counting from the top down to its last row gives four entries, "*# *# *# *#". Columns have no treatment at all: a child pinned in column 2 of a "50# 50#" grid leaves Config.Columns at two entries.

The cheapest fix I can think of is to divide the sum by the number of columns. It fails as soon as a child spans two rows beside a smaller one, or someone pins a child away from the others. Taking the maximum of Row plus RowSpan handles pinned children only, because a child without a cell has Row at -1. I need both kinds in one picture, so I model the cells.

The model is a small private class, OccupiedCells, that knows the column count and the set of taken cells. Pinned children take their cells first. Children without a fixed cell then go, in order, into the next free block, moving left to right and then down, never backwards. This is how the framework's table panel fills itself as far as I know, and the panel used here probably inherits that; it is worth checking once in the designer. The row count is the bottom edge of the lowest child.

Asking the panel itself where the controls are is tempting, but I do not want to do it here. The growth works purely on the config and on component values, and I cannot assume the control exists at the moment a child is added. Creating it just to count rows would be a side effect the current method does not have.

Both AddControl and the model must agree on what counts as pinned. A child with only one of Row and Column set does not take the exact-cell branch in AddControl, so the model must treat it as a flowing child too. I move that test into HasFixedCell and use it in both, so the rule cannot drift apart.

Columns come first, because the row count depends on them. Each child needs its ColumnSpan, plus its Column if it is pinned, and the largest such number is the requirement. With "50# 50#" and a child pinned in column 2 with span 1, that is 3, so Columns becomes "50# 50# *#". If Columns is empty and nobody needs a second column, I leave it empty and count one column, so a plain one-column grid does not suddenly gain a column entry.

This order also guarantees that the search for a free block ends. The column count passed to OccupiedCells is at least the widest ColumnSpan, so any child fits at column 0 of a row below everything taken. Without widening the columns first, a flowing child with ColumnSpan 3 in a two-column grid would never fit, and the search would run forever.

The one-column case stays as it is. With spans 1, 2 and 1, Rows "50# *#" and one column, the children take row 0, rows 1 to 2 and row 3, so four rows are needed and the result is "50# *# *# *#", the same as the sum gives today. In two columns the same three children take row 0 on the left, rows 0 and 1 on the right, and row 1 on the left, so two rows suffice and Rows stays "50# *#".

Growth still only appends. If a saved grid already carries more rows than its children occupy, I leave them, because I cannot tell a surplus from the old sum apart from a row the designer wants empty. Entries are still counted by splitting on spaces and commas, and the existing text is kept in front of whatever is appended, so a hand-written height or percentage survives untouched.

The appended entry has to be the same token that GetColumnsStyles and GetRowsStyles write for an auto-size style. Since it now goes into both strings, I give "*#" and the space separator one name each and use them in the two encoders and in the appending. The values are identical, so the encoded text does not change.

A test should add children in design mode and look at Config.Rows and Config.Columns. I would pin down the side-by-side pair, the child pinned in row 3, the child pinned in column 2, the 1, 2, 1 spans in one and in two columns, and a flowing child that has to step around a pinned one. One more case should set only Row, to show that such a child flows, and another should start with more rows than needed and check that nothing is taken away.

@@ -5,7 +5,9 @@
  * InitializeControl then subscribes to the panel's count and collection change events. AddControl
  * places each child and applies its spans. After Display clears _isInitialized, the next Hide or
  * serialization reads every child's position back from the panel. Changes to the row or column
- * count rewrite both style strings in the config.
+ * count rewrite both style strings in the config. In design mode, adding a child appends
+ * auto-size entries to those strings until the grid has every row and column that the children
+ * occupy.
  */
 using Core.Lib.Extensions;
 using System;
@@ -34,6 +36,16 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// Entry that stands for an auto-size row or column in the config style strings.
+        /// </summary>
+        private const string AutoSizeEntry = "*#";
+
+        /// <summary>
+        /// Separator written between two entries of a config style string.
+        /// </summary>
+        private const string EntrySeparator = " ";
+
         public DsGridLayout()
         {
             _isInitialized = true;
@@ -60,7 +72,7 @@
         /// </summary>
         public override void AddControl(IWizardComponent component)
         {
-            if (component.Row != -1 && component.Column != -1)
+            if (HasFixedCell(component))
             {
                 Control.Controls.Add((Control)component.Control, component.Column, component.Row);
             }
@@ -92,11 +104,11 @@
         protected internal override void OnChildComponentAdded(IWizardComponent component)
         {
             base.OnChildComponentAdded(component);
-            // Only in design mode does adding a child grow the configured row list to fit the
-            // children's spans.
+            // Only in design mode does adding a child grow the configured row and column lists to
+            // fit the cells that the children occupy.
             if (IsDesignMode)
             {
-                UpdateSpans();
+                GrowGridToFitChildren();
             }
         }
 
@@ -147,9 +159,9 @@
                                     else if (f.SizeType == SizeType.Percent)
                                         columnsStyles.Add($"{(int)f.Width}#");
                                     else if (f.SizeType == SizeType.AutoSize)
-                                        columnsStyles.Add("*#");
+                                        columnsStyles.Add(AutoSizeEntry);
                                 });
-            return String.Join(" ", columnsStyles.ToArray());
+            return String.Join(EntrySeparator, columnsStyles.ToArray());
         }
 
         /// <summary>
@@ -167,9 +179,9 @@
                                  else if (f.SizeType == SizeType.Percent)
                                      rowsStyles.Add($"{(int)f.Height}#");
                                  else if (f.SizeType == SizeType.AutoSize)
-                                     rowsStyles.Add("*#");
+                                     rowsStyles.Add(AutoSizeEntry);
                              });
-            return String.Join(" ", rowsStyles.ToArray());
+            return String.Join(EntrySeparator, rowsStyles.ToArray());
         }
 
         private void AssignEventHandlers()
@@ -213,34 +225,88 @@
         }
 
         /// <summary>
-        /// Appends auto-size rows until the row count equals the sum of all children's row spans.
-        /// For example, with spans 1, 2 and 1 (total 4) and Rows "50# *#" (2 rows), two entries are
-        /// added, giving "50# *# *# *#". If Rows is empty, the first token gets no leading space.
-        /// If the sum is not above the current count, Rows is left unchanged.
-        /// </summary>
-        private void UpdateSpans()
-        {
-            var totalRowSpan = ChildComponents.Sum(c => c.RowSpan);
-            int currentAmountOfRows = 0;
-
-            if (!string.IsNullOrEmpty(Config.Rows))
-            {
-                // Existing rows are counted by splitting on spaces or commas, while entries are
-                // appended with a space separator.
-                currentAmountOfRows = Config.Rows.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
-            }
-
-            string rows = Config.Rows;
-
-            for (var remainingRows = totalRowSpan - currentAmountOfRows; remainingRows > 0; remainingRows--)
-            {
-                if (!string.IsNullOrEmpty(rows))
-                    rows = string.Concat(rows, " ");
-
-                rows = string.Concat(rows, "*#");
-            }
-
-            Config.Rows = rows;
+        /// Appends auto-size columns and rows until the grid holds every cell that the children
+        /// occupy. For example, with spans 1, 2 and 1 in a single column and Rows "50# *#", two
+        /// entries are added, giving "50# *# *# *#"; in two columns the same children need only two
+        /// rows and Rows is left unchanged. Existing entries are never removed.
+        /// </summary>
+        private void GrowGridToFitChildren()
+        {
+            // Columns come first: the number of rows depends on how many children fit side by side.
+            var requiredColumns = CountRequiredColumns();
+
+            // A grid without column entries counts as a single column, so Columns stays as it is
+            // until a child needs a second one.
+            if (requiredColumns > 1)
+                Config.Columns = AppendAutoSizeEntries(Config.Columns, requiredColumns);
+
+            var columnCount = Math.Max(requiredColumns, CountEntries(Config.Columns));
+
+            Config.Rows = AppendAutoSizeEntries(Config.Rows, CountRequiredRows(columnCount));
+        }
+
+        /// <summary>
+        /// Returns the right edge of the widest reaching child, and at least 1. A child without a
+        /// fixed cell only needs room for its own column span.
+        /// </summary>
+        private int CountRequiredColumns()
+        {
+            var requiredColumns = 1;
+
+            foreach (var child in ChildComponents)
+            {
+                var firstColumn = HasFixedCell(child) ? child.Column : 0;
+                requiredColumns = Math.Max(requiredColumns, firstColumn + child.ColumnSpan);
+            }
+
+            return requiredColumns;
+        }
+
+        /// <summary>
+        /// Places children with a fixed cell first and lets the others flow around them, then
+        /// returns the number of rows in use. The column count must not be below any child's
+        /// column span.
+        /// </summary>
+        private int CountRequiredRows(int columnCount)
+        {
+            var cells = new OccupiedCells(columnCount);
+
+            foreach (var child in ChildComponents.Where(c => HasFixedCell(c)))
+                cells.Occupy(child.Row, child.Column, child.RowSpan, child.ColumnSpan);
+
+            foreach (var child in ChildComponents.Where(c => !HasFixedCell(c)))
+                cells.OccupyNextFree(child.RowSpan, child.ColumnSpan);
+
+            return cells.RowCount;
+        }
+
+        /// <summary>
+        /// Existing entries are counted by splitting on spaces or commas, while new ones are
+        /// appended with a space separator.
+        /// </summary>
+        private static int CountEntries(string entries)
+        {
+            if (string.IsNullOrEmpty(entries))
+                return 0;
+
+            return entries.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Returns the style string with auto-size entries appended up to the required count, or
+        /// unchanged if it already has that many.
+        /// </summary>
+        private static string AppendAutoSizeEntries(string entries, int requiredCount)
+        {
+            for (var missing = requiredCount - CountEntries(entries); missing > 0; missing--)
+            {
+                if (!string.IsNullOrEmpty(entries))
+                    entries = string.Concat(entries, EntrySeparator);
+
+                entries = string.Concat(entries, AutoSizeEntry);
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -252,6 +318,15 @@
             Control.SetRowSpan((Control)component.Control, component.RowSpan);
             Control.SetColumnSpan((Control)component.Control, component.ColumnSpan);
         }
+
+        /// <summary>
+        /// A child is bound to an exact cell only when both its Row and its Column are set.
+        /// </summary>
+        private static bool HasFixedCell(IWizardComponent component)
+        {
+            return component.Row != -1 && component.Column != -1;
+        }
+
         void TableLayoutPanel_OnColumnsCountChange(object sender, EventArgs e)
         {
             UpdateStyles();
@@ -281,6 +356,68 @@
             Control.SetRowsColumnsInternalRepresentation(rowsStyles, columnstyles);
             Config.Rows = rowsStyles;
             Config.Columns = columnstyles;
+        }
+
+        /// <summary>
+        /// Tracks the taken cells of a grid with a fixed number of columns and as many rows as
+        /// needed.
+        /// </summary>
+        private sealed class OccupiedCells
+        {
+            private readonly HashSet<Tuple<int, int>> _cells = new HashSet<Tuple<int, int>>();
+            private readonly int _columnCount;
+            private int _nextRow;
+            private int _nextColumn;
+
+            public OccupiedCells(int columnCount)
+            {
+                _columnCount = columnCount;
+            }
+
+            /// <summary>
+            /// Number of rows from the top of the grid to the bottom edge of the lowest child.
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            public void Occupy(int row, int column, int rowSpan, int columnSpan)
+            {
+                foreach (var cell in GetCells(row, column, rowSpan, columnSpan))
+                    _cells.Add(cell);
+
+                RowCount = Math.Max(RowCount, row + rowSpan);
+            }
+
+            /// <summary>
+            /// Takes the next free block, going left to right and then down, never back to cells
+            /// that were already passed.
+            /// </summary>
+            public void OccupyNextFree(int rowSpan, int columnSpan)
+            {
+                while (!FitsAtNextCell(rowSpan, columnSpan))
+                {
+                    _nextColumn++;
+                    if (_nextColumn >= _columnCount)
+                    {
+                        _nextColumn = 0;
+                        _nextRow++;
+                    }
+                }
+
+                Occupy(_nextRow, _nextColumn, rowSpan, columnSpan);
+            }
+
+            private bool FitsAtNextCell(int rowSpan, int columnSpan)
+            {
+                return _nextColumn + columnSpan <= _columnCount
+                    && !GetCells(_nextRow, _nextColumn, rowSpan, columnSpan).Any(c => _cells.Contains(c));
+            }
+
+            private static IEnumerable<Tuple<int, int>> GetCells(int row, int column, int rowSpan, int columnSpan)
+            {
+                for (var r = row; r < row + rowSpan; r++)
+                    for (var c = column; c < column + columnSpan; c++)
+                        yield return Tuple.Create(r, c);
+            }
         }
 
         /// <summary>
